The costume shown on the player drifts out of step with the inventory slots. If a worn slot is emptied or gets a different item, the old costume can stay switched on for good. An item number beyond the player's costume arrays throws every frame, even when only the second set is shorter. For dress and accessory slots, wearing an item stops unwearing the other slots at the cap array's size. That can leave two items of one category shown, or throw. Each category should show exactly what its slots say, whatever the array sizes.

Each slot parses `num` from its child sprite's name on every frame, sets `IsCostume`, and calls `WearCh`. `WearCh` switches the Choise marker and the player's `Costumes1[num]` and `Costumes2[num]` objects on or off according to `Wear`. The design counts on every slot re-asserting its own costume each frame, so nothing else has to hide a costume when the player stops wearing it. That holds only while the slot's number stays put. Three gaps break the link between what a slot says and what the player shows.

The first gap is the changing number. `WearCh` only ever touches the current `num`. Suppose a worn slot holds item 4 and its sprite then becomes -1 because the slot was emptied. `IsCostume` turns false, and from then on `WearCh` only toggles the marker. `Costumes1[4]` stays active until some other, unworn slot happens to hold number 4 and switches it off. The same happens when a worn slot's item changes from 4 to 7. Costume 7 appears, but costume 4 is orphaned unless another slot still holds 4.

The second gap is the costume arrays. `num` indexes `Costumes1` with no check, and `Costumes2` is guarded only by `Length > 0`. Take a `Costumes1` of length 10, a `Costumes2` of length 6 and a worn slot with number 8. The first `SetActive` succeeds, then `Costumes2[8]` throws an index exception. That happens on every frame, inside `Update` or inside whatever calls `WearCh` directly. GameManager is one such caller.

The third gap is in `OnWear`. The loop that clears `Wear` on sibling slot views takes `ItemMananger.CapBag.Length` as its bound for every kind, and the comment above it says so openly. Suppose kind is 2 and index is 0, with a `CapBag` of 6 and a `DressBag` of 8. Positions 1 to 5 get cleared, but 6 and 7 keep whatever `Wear` they had, so two dresses can be marked worn and both shown. If instead `DressBag` has 4 entries, the loop reaches `DressBag[4]` and throws. By then the saved bag in `player_ST` has already been rewritten, so the display and the save disagree.

For the first gap I keep a private field, `shownNum`, that remembers the number the slot last drove. In `Update`, after the parse, a differing `num` means the slot's content changed. If the old number was a real item, I switch its costume off once, then store the new number. Starting from -1, the first frame only records the number and hides nothing. For the 4-to-empty example, `Update` now sees 4 against -1, hides costume 4 and stores -1. For 4 to 7, costume 4 goes off and `WearCh` turns 7 on in the same frame.

Hiding the old number once is the simplest way to stay correct, because the existing every-frame rule takes care of everything else. Suppose items move between slots and another worn slot now holds number 4. That slot's own `WearCh` switches costume 4 back on, in the same frame or at worst on the next one, depending on update order. A brief one-frame flicker is acceptable. Leaving a costume stuck on for good is not.

I considered two other fixes. One was to unwear the slot (`Wear = false`) when it empties. The other was to call `OffWear` for the old number. Both change saved state in `player_ST` and the marker from a display routine, which is more than this task asks for. An emptied worn slot therefore still shows its marker. Only the player's costume objects are corrected.

For the second gap I rewrite `WearCh` around one small private helper, `SetCostume(n, on)`. It fetches the `Player` once. It ignores numbers outside `Costumes1`, and it touches `Costumes2[n]` only when `n` is below `Costumes2.Length`. That rule covers the empty second set the old guard handled, and also a shorter one. `WearCh` itself becomes: set the marker to `Wear`, then call `SetCostume(num, Wear)` if the slot holds a costume. The two mirrored branches did exactly that, once with true and once with false, so folding them loses nothing. The hide in `Update` uses the same helper, so both paths share one bounds rule. For the 10-and-6 example with number 8, `Costumes1[8]` is activated and `Costumes2` is left alone, with no exception.

An out-of-range number in `Costumes1` is now silently skipped instead of throwing. That is deliberate. A sprite number with no matching costume object should leave the player unchanged rather than stop the slot's frame. A sprite name that does not parse still throws from `int.Parse` as before, and the existing comment about that stays accurate.

For the third gap I add a private `SlotCount()` that returns the length of the `ItemMananger` array for the slot's own kind: `CapBag`, `DressBag`, or `Accessory1Bag` to `Accessory3Bag`, and 0 for anything else. The sibling loop then runs to `SlotCount()` instead of `CapBag.Length`. I keep the existing per-kind branches inside the loop as they are. The helper only reports a length, so I never need to name the arrays' element type. For a kind outside 1 to 5, the old loop iterated over the caps and did nothing on each pass. Now it does not iterate at all, so the outcome is the same. In the examples above, kind 2 now clears positions 1 to 7 of an 8-long `DressBag`, and stops at 3 for a 4-long one.

ItemMananger calls `OnWear(true)` on an `Accessory2Bag` slot. That call now clears exactly that array's other slots, however long `CapBag` is, and needs no change on its side. GameManager calls `WearCh` directly. It gets the same marker and costume behaviour, minus the exceptions. No public member is renamed, and `touchblock`, `OffWear`, `OnClick` and `OnPress` are untouched.

Three comments become false and need fixing. The doc comment on `num` says it indexes both costume arrays, and it now does so only where in range. The `WearCh` summary describes the old `Costumes2` guard. I rewrite it and give the helper its own summary. The comment above the sibling loop also changes to describe the per-kind bound.

A test should pin down several cases. A worn slot whose sprite goes from "4" to "-1" leaves `Costumes1[4]` inactive after one `Update`. A change from "4" to "7" hides 4 and shows 7. Number 8 with a `Costumes2` of 6 activates `Costumes1[8]` without throwing. Number 12 with a `Costumes1` of 10 does nothing. For kind 2 with a `DressBag` longer than `CapBag`, `OnWear(false)` leaves only `index` worn. With a `DressBag` shorter than `CapBag`, it completes without an exception. Finally, two slots swapping item numbers in one frame must still end with the worn item shown on the following frame.

@@ -23,8 +23,8 @@
     public int index;
     /// <summary>
     /// Item number parsed each frame from the child sprite name; -1 marks an empty slot, and
-    /// otherwise it indexes the player's Costumes1 and Costumes2 arrays and is matched against bag
-    /// entries' num.
+    /// otherwise it indexes the player's Costumes1 and Costumes2 arrays where it is in range and is
+    /// matched against bag entries' num.
     /// </summary>
     public int num;
     /// <summary>
@@ -38,6 +38,11 @@
     /// When true, OnWear does nothing at all; OffWear and OnPress are unaffected.
     /// </summary>
     public bool touchblock;
+    /// <summary>
+    /// Item number this slot last drove; when num changes, Update hides the costume of this old
+    /// number once so it does not stay on the player.
+    /// </summary>
+    int shownNum = -1;
 
  
 	// Use this for initialization
@@ -62,6 +67,16 @@
         else
         {
             IsCostume = false;
+        }
+        // The slot now holds another item (or none), so the previous item's costume is switched
+        // off once; a worn slot that now holds that item shows it again in its own WearCh.
+        if (num != shownNum)
+        {
+            if (shownNum != -1)
+            {
+                SetCostume(shownNum, false);
+            }
+            shownNum = num;
         }
         // Runs every frame, so the player's costume objects keep following Wear without any
         // separate refresh call.
@@ -71,44 +86,40 @@
 
     /// <summary>
     /// Shows the Choise marker and activates the player's costume objects at index num when worn,
-    /// and hides both otherwise; empty slots only toggle the marker. Costumes2 is only touched when
-    /// it has elements, so a player with an empty second set still works.
+    /// and hides both otherwise; empty slots only toggle the marker.
     /// </summary>
     public void WearCh()
     {
-        if (Wear)
-        {
-            transform.FindChild("Choise").gameObject.SetActive(true);
-
-            if (IsCostume)
-            {
-                SingleToneBase<GameManager>.Instance.Player.GetComponent<Player>().Costumes1[num].SetActive(true);
-                
-               if(SingleToneBase<GameManager>.Instance.Player.GetComponent<Player>().Costumes2.Length > 0)
-                {
-                    SingleToneBase<GameManager>.Instance.Player.GetComponent<Player>().Costumes2[num].SetActive(true);
-                }
-            }
-           
-        }
-       
-        else
-        {
-            // Each unworn slot switches its own costume off every frame, so unwearing needs no
-            // other cleanup here.
-            transform.FindChild("Choise").gameObject.SetActive(false);
-
-            if (IsCostume)
-            {
-                SingleToneBase<GameManager>.Instance.Player.GetComponent<Player>().Costumes1[num].SetActive(false);
-
-                if (SingleToneBase<GameManager>.Instance.Player.GetComponent<Player>().Costumes2.Length > 0)
-                {
-                    SingleToneBase<GameManager>.Instance.Player.GetComponent<Player>().Costumes2[num].SetActive(false);
-                }
-            }
-        }
-
+        transform.FindChild("Choise").gameObject.SetActive(Wear);
+
+        // Each unworn slot switches its own costume off every frame, so unwearing needs no
+        // other cleanup here.
+        if (IsCostume)
+        {
+            SetCostume(num, Wear);
+        }
+    }
+
+    /// <summary>
+    /// Switches the player's costume objects for item number n on or off. Numbers outside
+    /// Costumes1 are ignored, and Costumes2 is only touched when it has an element at n, so a
+    /// player with a shorter or empty second set still works.
+    /// </summary>
+    void SetCostume(int n, bool on)
+    {
+        Player player = SingleToneBase<GameManager>.Instance.Player.GetComponent<Player>();
+
+        if (n < 0 || n >= player.Costumes1.Length)
+        {
+            return;
+        }
+
+        player.Costumes1[n].SetActive(on);
+
+        if (n < player.Costumes2.Length)
+        {
+            player.Costumes2[n].SetActive(on);
+        }
     }
 
     /// <summary>
@@ -198,9 +209,9 @@
                 }
             }    
         }
-        // The loop bound is CapBag's length for every kind, and position index is skipped so this
-        // slot keeps the Wear just set.
-        for (int i = 0; i < SingleToneBase<ItemMananger>.Instance.CapBag.Length; i++)
+        // The loop bound is the length of this kind's own slot array, and position index is
+        // skipped so this slot keeps the Wear just set.
+        for (int i = 0; i < SlotCount(); i++)
         {
             if(index != i)
             {
@@ -226,6 +237,34 @@
             }
         }
         }
+    }
+
+    /// <summary>
+    /// Number of slot views ItemMananger holds for this slot's kind; 0 for a kind outside 1 to 5.
+    /// </summary>
+    int SlotCount()
+    {
+        if (kind == 1)
+        {
+            return SingleToneBase<ItemMananger>.Instance.CapBag.Length;
+        }
+        else if (kind == 2)
+        {
+            return SingleToneBase<ItemMananger>.Instance.DressBag.Length;
+        }
+        else if (kind == 3)
+        {
+            return SingleToneBase<ItemMananger>.Instance.Accessory1Bag.Length;
+        }
+        else if (kind == 4)
+        {
+            return SingleToneBase<ItemMananger>.Instance.Accessory2Bag.Length;
+        }
+        else if (kind == 5)
+        {
+            return SingleToneBase<ItemMananger>.Instance.Accessory3Bag.Length;
+        }
+        return 0;
     }
 
     /// <summary>
